The login notice always treats its picture as if it filled the whole area reserved for it. A picture with other proportions is stretched to that area, and when there is no picture yet, or none at all, the notice text still sits below an empty gap.

Show the picture undistorted, as large as fits inside the reserved area, with the text staying 20 units below its actual bottom edge. With no picture, the text should start where the picture would have started. This must hold both when the window opens and when the picture arrives later.

The window takes its picture from ClientNotice.Singleton.textureNotice[0] in two situations: when it is shown, and when the "OnNoticeImageOK" message arrives. Both assign the texture to m_TextureNotice and then place m_LabelConten at the texture's y, minus m_TextureNotice.height, minus 20. The rule itself is sensible. What goes wrong is the height it is given.

m_TextureNotice is an NGUI UITexture, and its height is the size of the widget, not of the bitmap inside it. Assigning mainTexture does not resize the widget. So although the comment in OnNoticeImageOK says the label follows the new texture height, recomputing the position with the same widget height gives the same answer as before. The picture is simply drawn across whatever rectangle the widget has, which distorts it whenever the proportions differ.

The other half of the problem is the missing picture. The existence of a message saying the image is ready implies that the window can be open before there is one, and some notices probably never have one. A UITexture without a texture draws nothing, yet the label is still pushed down by its full height. The player sees titles, then a hole, then the text.

Take a reserved area of 400 by 200 at y 100. Today the label always lands at 100 - 200 - 20, which is -120. An 800 by 200 banner is drawn at 400 by 200, twice as tall as it should be relative to its width. With the new behaviour the scale is the smaller of 400/800 and 200/200, so 0.5; the widget becomes 400 by 100 and the label goes to 100 - 100 - 20, which is -20. With no picture the label goes to 100 instead of -120.

I scale to fit inside the area rather than keeping the width and letting the height follow. The second approach is a little shorter, but a tall picture would then push the text well down the window, possibly out of it. A 300 by 600 picture shows the difference: at full width it would become 800 units high, while fitting gives a scale of one third, a widget of 100 by 200 and a label at -120, exactly where it is now. The area reserved in the prefab stays an upper limit in both directions. Calling MakePixelPerfect is no better, because it would tie the layout to the bitmap's resolution and ignore that limit.

Because the widget now changes size, the reserved area can no longer be read from it at layout time. If it were, each new picture would be fitted into the rectangle left by the previous one and the image would only ever shrink. I therefore read the width and height once in Awake, before any picture has touched them, and always fit against those values. Awake probably runs before the first OnShowWnd, as is usual for an instantiated window, but that is worth confirming against the base class, since a zero area would collapse the picture.

The two copies of the layout have to behave identically, so I move the work into one private method that both OnShowWnd and OnNoticeImageOK call. Adding the scaling and the empty case to each copy separately would invite them to drift apart. The 20 units become a named constant, since the distance now applies in only one of the two cases and deserves a name there. The method changes only the label's y and keeps its x and z, as the present lines do.

The order inside that method matters slightly. The fit happens first, and the label position is derived from the texture's y and height afterwards, so it always reflects the final size. When there is no picture I leave the widget's size alone: nothing is drawn, and the next picture is fitted against the stored area anyway. A text that starts at the top does move down once a late picture arrives; I accept that, because the alternative is a permanent gap for notices that have no picture.

Some things depend on the prefab. The existing arithmetic treats the texture's y as its top edge, so the pivot is probably at the top, and a narrowed picture shrinks towards that pivot; if it is a corner rather than the top centre, a tall picture will sit to one side. The widget's own aspect ratio lock should also be off, because NGUI ignores one of the two size assignments when it is on. Both are quick to check in the editor.

A test should pin down four cases with a 400 by 200 area at y 100: no picture gives a label y of 100, an 800 by 400 picture keeps 400 by 200 and -120, the 800 by 200 banner gives -20, and the 300 by 600 picture gives a width of 100 and -120. It should also show the banner first and then the 800 by 400 picture through the message, expecting the full 400 by 200 again, which proves that the fit does not build on the previous size. Opening the window empty and then sending the message should end in the same layout as opening it with the picture already there.

@@ -1,9 +1,10 @@
 /*
  * Shows the login notice. Create opens the window only while the login window is up, and the
  * window's titles, content and first image come from ClientNotice. The content label is placed 20
- * units below the bottom of the image, and this layout is recomputed when the "OnNoticeImageOK"
- * message reports that the image has arrived. Two background textures are loaded lazily on show
- * and released on hide, so each show reloads them.
+ * units below the bottom of the image, or at the top of the image area while there is no image.
+ * The image is scaled without distortion to fit the area the prefab gives it. This layout is
+ * recomputed when the "OnNoticeImageOK" message reports that the image has arrived. Two background
+ * textures are loaded lazily on show and released on hide, so each show reloads them.
  */
 using UnityEngine;
 using ClientData;
@@ -40,6 +41,13 @@
         private ImageAssetItem bgAssetItem;
         private ImageAssetItem titleBgAssetItem;
 
+        // Distance between the bottom of the image and the content label.
+        private const int ContentGap = 20;
+
+        // Size the prefab gives the image. Every image is fitted into this area.
+        private int noticeAreaWidth;
+        private int noticeAreaHeight;
+
         /// <summary>
         /// Does nothing unless ui_login is showing; otherwise it opens the notice above the login
         /// window.
@@ -63,6 +71,9 @@
         {
             base.Awake();
             EventDelegate.Add(m_ButtonClose.onClick, CloseClick);
+            // Read here because fitting an image changes the size of the widget.
+            noticeAreaWidth = m_TextureNotice.width;
+            noticeAreaHeight = m_TextureNotice.height;
         }
 
         public override void RegisterMessage()
@@ -84,12 +95,7 @@
             m_LabelTitleMiddle.text = ClientNotice.Singleton.titleMiddle;
             m_LabelTitleDown.text = ClientNotice.Singleton.titleDown;
             m_LabelConten.text = ClientNotice.Singleton.content;
-            m_TextureNotice.mainTexture = ClientNotice.Singleton.textureNotice[0];
-            // The label y is the texture y minus the texture height minus 20. For example, a
-            // texture at y 100 with height 200 puts the label at y -120.
-            m_LabelConten.transform.localPosition = new Vector3(m_LabelConten.transform.localPosition.x,
-                m_TextureNotice.transform.localPosition.y - m_TextureNotice.height - 20,
-                m_LabelConten.transform.localPosition.z);
+            RefreshNoticeImage();
 
             ShowBG();
         }
@@ -143,13 +149,38 @@
 
         private void OnNoticeImageOK()
         {
-            // The image is replaced, and the label is moved using the same rule as OnShowWnd so it
-            // follows the new texture height.
-            m_TextureNotice.mainTexture = ClientNotice.Singleton.textureNotice[0];
-            m_LabelConten.transform.localPosition = new Vector3(m_LabelConten.transform.localPosition.x,
-                m_TextureNotice.transform.localPosition.y - m_TextureNotice.height - 20,
-                m_LabelConten.transform.localPosition.z);
+            RefreshNoticeImage();
+        }
 
+        private void RefreshNoticeImage()
+        {
+            Texture picture = ClientNotice.Singleton.textureNotice[0];
+            m_TextureNotice.mainTexture = picture;
+
+            // With an image the label y is the texture y minus the fitted height minus the gap. For
+            // example, a texture at y 100 with height 200 puts the label at y -120. Without an
+            // image the label takes the texture y, so no empty space is left.
+            float offset = 0f;
+            if (null != picture)
+            {
+                FitNoticeImage(picture);
+                offset = m_TextureNotice.height + ContentGap;
+            }
+
+            Vector3 labelPos = m_LabelConten.transform.localPosition;
+            labelPos.y = m_TextureNotice.transform.localPosition.y - offset;
+            m_LabelConten.transform.localPosition = labelPos;
+        }
+
+        /// <summary>
+        /// Makes the image as large as the prefab's area allows while keeping its proportions.
+        /// </summary>
+        private void FitNoticeImage(Texture picture)
+        {
+            float scale = Mathf.Min((float)noticeAreaWidth / picture.width,
+                (float)noticeAreaHeight / picture.height);
+            m_TextureNotice.width = Mathf.RoundToInt(picture.width * scale);
+            m_TextureNotice.height = Mathf.RoundToInt(picture.height * scale);
         }
 
         private void CloseClick()
